The horizontal editable bar stops responding to a held click as soon as the cursor slips past either end. A quick sweep leaves the value partway, and zero is nearly unreachable because positions round up. Once a press is on the bar, dragging beyond its left or right end should settle on empty or full, until the button is released or the cursor leaves the bar's row.

Right now every call to OnInput decides afresh whether the bar reacts: the cursor has to be inside the rect of BarOverSprite and inCapturingMouse has to be true. Nothing remembers that a press was already on the bar. A player who holds click and sweeps sideways therefore gets whatever value the last call inside the rect produced. The low end is worse, because ApplyStepping rounds up to the next tenth, so any position even slightly right of the left edge already counts as 0.1.

Take a rect with x 100 and width 200. A held click at x 104 is a fraction of 0.02, which steps to 0.1 and reads 20%. Moving on to x 90 fails the rect test, so the value stays at 0.1. With the drag remembered, x 90 gives -0.05, which clamps to 0, and the bar commits 0 and reads 0%. At the other end, a jump from x 150 to x 330 leaves 0.3 today; afterwards the raw 1.15 clamps to 1 and the label reads 200%.

I could change the rounding so that a strip at the left edge maps to zero, but that would shift values for ordinary clicks, and ApplyStepping also treats the value read from the getter. It would do nothing for fast sweeps either. Widening the rect would make the bar react to plain hovering outside its drawing. Remembering the drag leaves hovering and clicks inside the bar as they are, since clamping only matters once the fraction falls outside 0 to 1.

The drag should not follow the cursor everywhere. If it did, pulling down from one bar onto another would edit both at once. So I keep it only while the cursor is level with the bar, and I test that by passing PointWithinUIRect the rect's centre x with the mouse's own y. That way I rely on its existing idea of vertical bounds and do not have to guess how it treats a point exactly on the edge. Two bars side by side on one row could still both react to a long drag; I expect that layout is not used, but it has to be checked. The drag also ends when click is released or the screen stops capturing the mouse. Sliding onto the bar with click already held keeps working, because the flag is set from the button state whenever the block runs.

PLCaptainScreen copies MyValue into SystemPowerLevels[0], so a zero will reach it more often than before. The exact left edge probably yields zero already, so I do not see it as a new kind of value. Tests should pin down both overshoots, release outside the bar, leaving the row, a press that begins beyond an end and must do nothing, and a held overshoot that notifies the screen only when the value changes.

@@ -21,9 +21,25 @@
     public PLUIScreen.GetFloatValue MyGetValueFunction;
     public Color ZeroColor = new Color(0.6f, 0f, 0f, 1f);
     public Color FullColor = new Color(0f, 0.5f, 0f, 1f);
+    // True while a click held on the bar is still steering it, even past its left or right end.
+    private bool m_IsDragging;
     public PLUIEditableHorizontalBar(PLUIScreen inScreen)
     {
         this.MyScreen = inScreen;
+    }
+    private bool IsDragContinuing(Vector2 mousePos, Rect barRect, bool inCapturingMouse)
+    {
+        if (!this.m_IsDragging || !inCapturingMouse)
+        {
+            return false;
+        }
+        if (!PLInput.Instance.GetButton(PLInput.EInputActionName.click))
+        {
+            return false;
+        }
+        // Tests only the height of the cursor, so the drag survives running off either end but
+        // not moving above or below the bar.
+        return PLUIScreen.PointWithinUIRect(new Vector2(barRect.center.x, mousePos.y), barRect);
     }
     private float ApplyStepping(float inFloat)
     {
@@ -42,11 +58,16 @@
         // Color.Lerp clamps its factor, so every value up to 0.5 stays FullColor and only 0.5 to 1
         // blends toward ZeroColor, e.g. 0.75 is halfway.
         this.BarOverFilledSprite.color = Color.Lerp(this.FullColor, this.ZeroColor, (this.MyValue - 0.5f) * 2f);
-        if (PLUIScreen.PointWithinUIRect(mousePos, uiRectOfWidget) && inCapturingMouse)
+        bool isHovering = PLUIScreen.PointWithinUIRect(mousePos, uiRectOfWidget) && inCapturingMouse;
+        if (!isHovering)
+        {
+            this.m_IsDragging = this.IsDragContinuing(mousePos, uiRectOfWidget, inCapturingMouse);
+        }
+        if (isHovering || this.m_IsDragging)
         {
             // Cursor position as a fraction of the bar width, e.g. rect x 100, width 200, mouse x
-            // 150 gives 0.25, stepped to 0.3.
-            float num = this.ApplyStepping((mousePos.x - uiRectOfWidget.x) / uiRectOfWidget.width);
+            // 150 gives 0.25, stepped to 0.3. A drag past an end clamps to 0 or 1.
+            float num = this.ApplyStepping(Mathf.Clamp01((mousePos.x - uiRectOfWidget.x) / uiRectOfWidget.width));
             this.BarOverFilledPreviewSprite.fillAmount = num;
             this.BarLabel.text = Mathf.RoundToInt(200f * num).ToString() + "%";
             // Dims the committed fill 75% toward black so the preview stands out.
@@ -55,7 +76,8 @@
             this.BarOverSprite.color = Color.Lerp(this.BarOverFilledPreviewSprite.color, Color.white, 0.5f);
             // GetButton is true while the button is held, so dragging keeps updating, but the
             // screen hears only about actual changes.
-            if (PLInput.Instance.GetButton(PLInput.EInputActionName.click))
+            this.m_IsDragging = PLInput.Instance.GetButton(PLInput.EInputActionName.click);
+            if (this.m_IsDragging)
             {
                 if (this.MyValue != num)
                 {
